The test helper can only close a message box, so a question box always gets the answer that closing gives. A test cannot reach the branch where the user answers Yes, Retry and so on. Tests need to set in advance how the next message boxes are answered.

The timer's Tick looks at every visible open form. When the form's type name contains "MessageBox", it records the text from msgbox_text, or the form's Text, in Messages and then calls oForm.Close(). Closing a modal box gives the caller's MessageBox.Show whatever result closing produces, probably Cancel. Because of that, a module call that asks "Save changes?" and acts only on Yes can never be driven down its Yes path from a test. The class comment states the same limit: it "closes each message box".

I want tests to queue answers in the order the boxes will appear. I will keep a Queue<DialogResult> next to oActions and add a public Answer(DialogResult) that enqueues one answer. When a message box shows and an answer is waiting, Tick dequeues it and assigns it to oForm.DialogResult. Setting DialogResult on a modal form ends its modal loop, and the Show call returns that value. When no answer is waiting, Tick calls Close() as it does now, so existing tests behave exactly as before.

I could key answers by type, as On<T> does. But every message box shares one form type, so a per-type action cannot tell two successive boxes apart. An ordered queue fits better, because a test knows the sequence of questions its call will raise. I also could route message boxes through oActions, but that handler runs in BeginInvoke and is removed after one use. A plain queue consumed inside the tick stays simple, and the answer is applied before the next tick can see the same form.

The text is still added to Messages either way, so assertions on message texts keep working. Take a test that calls Answer(DialogResult.Yes) and then triggers one question box. Today that box is closed and Show probably returns Cancel. With the queue, Show returns Yes, and Messages still holds the box's text. If two boxes appear and only one answer is queued, the first gets Yes and the second is closed as before. The queue does not check that an answer matches the box's buttons, so getting that right is up to the test. A test should check that queued answers are taken in order and that the fallback is unchanged once the queue is empty. The class comment has to mention the answers.

@@ -7,11 +7,12 @@
 namespace WorkspaceCustomer.Tests
 {
     // Works the module's modal forms from a timer while a test's call waits on them: runs the action given for a form's type once it
-    // shows, and closes each message box, keeping its text.
+    // shows, and answers each message box with the next answer queued, or closes it when none is, keeping its text.
     internal sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Dictionary<Type, Action<Form>> oActions = new Dictionary<Type, Action<Form>>();
+        private readonly Queue<DialogResult> oAnswers = new Queue<DialogResult>();
         private readonly Timer oTimer = new Timer { Interval = 50 };
 
         public Ui()
@@ -50,6 +51,12 @@
             };
         }
 
+        // Answers the next message box that shows with eResult instead of closing it. Answers are taken in the order given.
+        public void Answer(DialogResult eResult)
+        {
+            oAnswers.Enqueue(eResult);
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
@@ -59,7 +66,8 @@
                 {
                     FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(oText != null ? (string)oText.GetValue(oForm) : oForm.Text);
-                    oForm.Close();
+                    if (oAnswers.Count > 0) oForm.DialogResult = oAnswers.Dequeue();
+                    else oForm.Close();
                     continue;
                 }
                 Action<Form> oAction;
